Removing a product category checks that nothing references it, but it does so only before the synchronization session starts. Starting that session is awaited, and a product or other item can be attached to the category in the meantime. The removal then goes ahead on a stale answer and leaves references to a category that no longer exists. A category that gains references while the session is starting should be refused with the same event callers already receive for a category in use, with nothing removed and no session saved. Categories already in use must still be refused before any session starts.

Handle asks for the reference total once, through CalcularReferenciasCategoriaProduto, and refuses when Total is greater than 0. After that it awaits sincronizador.Inicializar and opens the unit of work in which the category is removed. The total is therefore as old as the session start is long. Inicializar is asynchronous and takes the cancellation token, so it probably does real work, perhaps over a network, and this gap is the widest one between the check and the removal.

Take a category whose total is 0 when first asked, and suppose two references are created while the session is starting. Under the present lines the 0 lets the request through, nothing asks again, and the result is CategoriaProdutoDescadastrada even though the total is now 2. With a second count after Inicializar, the same sequence gives 0 and then 2, and the answer is NaoPermitidoDescadastrarCategoriaProdutoComSubordinados carrying identidade.Valor. The unit of work is never opened, so neither the removal nor the session save takes place.

The simplest-looking alternative is to move the existing check below the session start and keep a single query. I don't want that, because the present order has a purpose that its comment states: a category already in use is refused without preparing synchronization commands. With a first total of 3, today's code returns the refusal after one query and starts no session, and that has to stay so. Keeping the early check and adding a late one costs one more bus query on the path that goes on to remove, which seems a fair price for an operation that cannot easily be undone.

Another option is to count inside the unit of work, after Begin, which would narrow the gap further. The query travels over the bus, though, and is not handed unitOfWork.Context, so it would probably read through a different connection while a transaction is open. Depending on the storage, that could block or simply not see the same state. Counting immediately before the unit of work is created avoids that risk. It does not make the check atomic: a reference created between the second count and the commit can still slip through, and closing that last gap would need a constraint in storage.

Both checks must apply the same rule and give the same answer, so I put the count, the comparison and the refusal event in one private method, RecusarSeReferenciada. It returns the refusal events, or null when the total allows removal, and Handle returns whatever refusal it gets. A bare boolean would also work, but then the event would be built in two places and the two refusals could drift apart. The comparison stays at greater than 0, so a total of 1 refuses and 0 continues, exactly as now.

A late refusal leaves an initialized session that is never saved. That is already a possible outcome today, since an exception between Inicializar and the save abandons the session in the same way. Whether Inicializar reserves anything that ought to be released explicitly still has to be checked in the synchronizer. I call nothing new on the session, because the handler has no established way of cancelling one.

The comments need care. The one above the session start says that a refused removal prepares no synchronization commands, which holds only for the first refusal once there are two, so it has to say so. The header summary and the remark on where the identity object is reused should mention the second count as well. The constructor keeps its signature, which matters because the container registers this handler as a singleton by its type. For the same reason the refusal lives in a local variable and not in a field, where concurrent requests could share it.

A test should drive the bus with successive totals. With 0 then 2, I expect the refusal event, no call to Remover and no unit of work created. With 3, I expect the refusal after one query and no call to Inicializar. With 0 then 0, the category is removed, the session is saved and CategoriaProdutoDescadastrada comes back. The order is worth pinning too: the second query must come after Inicializar completes, otherwise the test would pass with two counts side by side that protect nothing.

@@ -2,8 +2,9 @@
  * Removes a product category only when nothing references it, and stores the removal together with
  * synchronization data. Handle restores the category and then sends
  * ObterSomaReferenciasCategoriaProduto over the bus to get a reference total. It refuses removal
- * when that total is positive. Otherwise it starts a synchronization session and removes the
- * category and saves the session in one unit of work before returning
+ * when that total is positive. Otherwise it starts a synchronization session, asks for the total
+ * once more and refuses in the same way if references appeared meanwhile. Only then does it remove
+ * the category and save the session in one unit of work before returning
  * CategoriaProdutoDescadastrada.
  */
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
         public async Task<IEnumerable<EventMessage>> Handle(Aplicacao.Escritorio.Mensagens.ModuloProduto.CategoriasProduto.DescadastrarCategoriaProduto request, CancellationToken cancellationToken)
         {
             // A single identity value object is built here and reused for restoring, counting
-            // references and the refusal event.
+            // references before and after the session starts, and the refusal event.
             IdentidadeCategoriaProduto identidade = new IdentidadeCategoriaProduto(request.Identidade);
 
             CategoriaProduto categoriaProduto = await repositorioCategoriaProduto.Restaurar(identidade,
@@ -54,18 +55,19 @@
             if (categoriaProduto == null)
                 return Resultado.Evento(new CategoriaProdutoNaoEncontrada(request.Identidade));
 
-            SomaReferenciasCategoriaProduto referenciasCategoriaProduto = await CalcularReferenciasCategoriaProduto(identidade,
-                                                                                                                     cancellationToken).NoSync();
+            IEnumerable<EventMessage> recusa = await RecusarSeReferenciada(identidade, cancellationToken).NoSync();
+            if (recusa != null)
+                return recusa;
 
-            // Any positive total blocks removal. For example, Total 3 returns
-            // NaoPermitidoDescadastrarCategoriaProdutoComSubordinados, while Total 0 continues to
-            // the removal.
-            if (referenciasCategoriaProduto.Total > 0)
-                return Resultado.Evento(new NaoPermitidoDescadastrarCategoriaProdutoComSubordinados(identidade.Valor));
+            // The session is started only after both checks above pass, so a category that is
+            // missing or already referenced prepares no synchronization commands.
+            SessaoSincronizacao sincronizacao = await sincronizador.Inicializar(comandosSincronizacao.CriarComandos(request), cancellationToken).NoSync();
 
-            // The session is started only after both checks pass, so a refused removal prepares no
-            // synchronization commands.
-            SessaoSincronizacao sincronizacao = await sincronizador.Inicializar(comandosSincronizacao.CriarComandos(request), cancellationToken).NoSync();
+            // References may have been created while the session was starting, so they are counted
+            // again right before the removal. A refusal here leaves the session unsaved.
+            recusa = await RecusarSeReferenciada(identidade, cancellationToken).NoSync();
+            if (recusa != null)
+                return recusa;
 
             using (UnitOfWork unitOfWork = unitOfWorkFactory.Create(cancellationToken))
             {
@@ -81,6 +83,24 @@
             }
             return Resultado.Evento(new CategoriaProdutoDescadastrada(request.Identidade));
         }
+
+        /// <summary>
+        /// Returns the refusal events when the category is referenced, or null when it can be removed.
+        /// </summary>
+        private async Task<IEnumerable<EventMessage>> RecusarSeReferenciada(IdentidadeCategoriaProduto identidade,
+                                                                            CancellationToken cancellationToken)
+        {
+            SomaReferenciasCategoriaProduto referenciasCategoriaProduto = await CalcularReferenciasCategoriaProduto(identidade,
+                                                                                                                     cancellationToken).NoSync();
+
+            // Any positive total blocks removal. For example, Total 3 returns
+            // NaoPermitidoDescadastrarCategoriaProdutoComSubordinados, while Total 0 returns null.
+            if (referenciasCategoriaProduto.Total > 0)
+                return Resultado.Evento(new NaoPermitidoDescadastrarCategoriaProdutoComSubordinados(identidade.Valor));
+
+            return null;
+        }
+
         /// <summary>
         /// The reference total comes from a query sent through the bus, not from the category
         /// repository. The bus task is returned directly without awaiting it here.
